A long explanation in the delete confirmation makes the dialog taller than the screen, which pushes the stacked buttons, Cancel included, out of reach. The dialog should always fit the working area, with an overlong explanation shortened by an ellipsis. Shorter texts should look as they do now.

OnLoad gives labelHeader exactly the height that measureHeight returns, and nothing limits it. The buttons are placed below that label, so a long enough explanation moves them past the bottom of the screen. The explanation is free text from callers, some of whom pass a variable straight into HeaderText, so its length is not under this dialog's control. A delete prompt whose choices cannot be reached is a poor place to fail.

The explanation is the right part to give way, since the buttons must stay whole and the summary is normally short. I work out what the working area leaves after the window frame, the space above the explanation, the buttons and the margins, and limit the label only when its measured height exceeds that. Scrolling the whole form would keep every line, but it would still let the buttons slide out of view. AutoEllipsis marks the cut and makes the label offer its full text as a tooltip. I switch it on only in the overlong case, so ordinary texts are drawn as before.

Take a working area 1040 high, a frame of 39, top at 48 and all three buttons. The space below the explanation is 12 + 108 - 6 + 12 = 126, which leaves 827. An explanation measuring 1200 gets a label of 1200 today, taller than the screen by itself. With the limit it gets 827, and 39 + 48 + 827 + 126 comes to exactly 1040. An explanation measuring 34 keeps 34 either way.

With the set-inactive button hidden, only two buttons count, so the explanation gains 36 pixels. The dialog may open on another monitor than its initial position suggests, so I measure the owner's screen and fall back to the dialog's own. If almost no room is left, the label still keeps one line, so an extremely long summary can still overflow; I leave that alone. A test should load the dialog with a very long HeaderText, with and without the set-inactive button, and check that its height stays within the working area, and that a short text leaves AutoEllipsis off.

@@ -5,6 +5,8 @@
  * icon and the visibility of the set-inactive button before calling ShowDialog. Placement happens
  * only in OnLoad, which measures the wrapped label texts, stacks the visible buttons and fits the
  * dialog height to them. Texts changed after the dialog is shown are therefore not placed again.
+ * An explanation too tall for the screen is shortened with an ellipsis, so that the buttons stay
+ * within reach.
  */
 using System;
 using System.Drawing;
@@ -206,7 +208,22 @@
             top = labelHeaderSummary.Bottom + 8;
 
             labelHeader.Location = new Point(textLeft, top);
-            labelHeader.Size = new Size(textWidth, measureHeight(labelHeader, textWidth));
+            // The explanation may use what the working area leaves after the frame, the space above
+            // it, the visible buttons with their 6-pixel gaps, and the margins around the buttons.
+            // The owner's screen counts, because the dialog is centred on its owner.
+            int buttonCount = setInactiveVisible ? 3 : 2;
+            int heightBelow = margin + buttonCount * (buttonHeight + 6) - 6 + margin;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int screenHeight = Screen.FromControl(this.Owner ?? this).WorkingArea.Height;
+            int availableHeight = screenHeight - frameHeight - top - heightBelow;
+            int headerHeight = measureHeight(labelHeader, textWidth);
+            if (headerHeight > availableHeight)
+            {
+                // At least one line stays. The label shows its full text as a tooltip.
+                headerHeight = Math.Max(availableHeight, labelHeader.Font.Height + 4);
+                labelHeader.AutoEllipsis = true;
+            }
+            labelHeader.Size = new Size(textWidth, headerHeight);
             // The buttons start below whichever is lower, the explanation or the icon. With one
             // short line of text, the icon's bottom at 12 + 32 = 44 still decides, so the buttons
             // never overlap it.
